Calling StartMonitor a second time can crash the process. While the new callbacks are being registered, the native library may still hold function pointers whose managed delegates nothing references any more, so a clipboard notification arriving then can call a collected delegate. It should be safe to call StartMonitor repeatedly: every callback the native side has ever been given must remain valid for the life of the helper.

StartMonitor currently builds four new delegates on every call, stores them in the instance fields, and only then starts registering them. On the first call this is fine, because the native library has nothing from us yet. On a later call, the four assignments drop the only references this class holds to the earlier delegates, while the native side still has the function pointers made from them. A native function pointer does not keep its delegate alive, so from that moment the garbage collector is free to take the old ones. If it does so before the native library has switched over, the next notification goes through a dead thunk, and that brings the process down rather than raising something a handler could catch.

Take two calls as an example. The first stores delegate A in refresh_clipboard_callback and registers it. In the second, the present lines put delegate B in the field, so A is unreferenced even though RegisterRefreshClipboardCallback has not yet run with B. A collection at that point leaves the native library pointing at A's freed thunk. The window also need not close: the registration functions return a bool that is ignored here, so if B were refused, the native side would presumably go on using A indefinitely. With the delegates made once, the second call registers A again, A is still in its field, and neither the timing nor a refusal matters.

I considered keeping the allocation in StartMonitor and assigning each field only after its registration returns. That narrows the window but does not cover a refused registration, and it still depends on the native library never making a late call through the old pointer. A list of every delegate ever handed out would be safe, but it would grow with each call for no benefit. The handlers are always the same methods on the same instance, so there is no reason to have more than one delegate for each. The empty private constructor is the natural place to create them, and marking the fields readonly lets the compiler stop anyone from bringing the replacement back.

StartMonitor then does nothing but log and register. It still registers on every call, so a caller that uses it to re-register after the native side restarts keeps that ability. The runtime hands out the same function pointer for the same live delegate, so the native library sees an identical pointer the second time. If it collects callbacks in a list instead of overwriting one slot, repeated calls would probably produce duplicates, but new delegates would do that too. The comments on the fields and on StartMonitor have to change along with this, since the latter describes the replacement.

A test should call StartMonitor twice against a stub of the native library, force a collection, and then invoke the pointers received from both calls. Both sets should still reach the handlers, and the pointer for each callback should be the same in both calls.

@@ -58,13 +58,14 @@
 
 
         /// <summary>
-        /// The delegates are kept in instance fields, so they stay reachable by the garbage
-        /// collector for as long as the native side may call the function pointers made from them.
-        /// </summary>
-        private RefreshClipboardCallback refresh_clipboard_callback;
-        private UpdateClipboardCallback update_clipboard_callback;
-        private UISyncClipboardCallback ui_sync_clipboard_callback;
-        private WndShowCallback ui_show_clipboard_callback;
+        /// The delegates are created once with the instance and never replaced. The native side
+        /// keeps the function pointers made from them, so each one must stay reachable by the
+        /// garbage collector for as long as the instance lives.
+        /// </summary>
+        private readonly RefreshClipboardCallback refresh_clipboard_callback;
+        private readonly UpdateClipboardCallback update_clipboard_callback;
+        private readonly UISyncClipboardCallback ui_sync_clipboard_callback;
+        private readonly WndShowCallback ui_show_clipboard_callback;
 
         [DllImport("MessageCenterUITrans.dll")]
         public static extern bool RegisterRefreshClipboardCallback(RefreshClipboardCallback ptr);
@@ -89,24 +90,25 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// Wraps each handler in the one delegate that is used for every registration.
+        /// </summary>
         private IPCHelper()
         {
-
-        }
-
-        /// <summary>
-        /// Wraps each handler in a delegate, stores it in its field, and registers it with the
-        /// native library. Calling this again replaces the fields with new delegates and registers
-        /// those instead.
-        /// </summary>
-        public void StartMonitor()
-        {
-            LogTools.LOGGER_DEBUG("RecentClipboard StartMonitor Start.");
-
             refresh_clipboard_callback = new RefreshClipboardCallback(OnRecvRefreshClipboard);
             update_clipboard_callback = new UpdateClipboardCallback(OnRecvUpdateClipboard);
             ui_sync_clipboard_callback = new UISyncClipboardCallback(OnRecvUISyncClipboard);
             ui_show_clipboard_callback = new WndShowCallback(OnrecvShowClipboard);
+        }
+
+        /// <summary>
+        /// Registers the delegates with the native library. Calling this again registers the same
+        /// delegates, so a function pointer the native side already holds never goes stale.
+        /// </summary>
+        public void StartMonitor()
+        {
+            LogTools.LOGGER_DEBUG("RecentClipboard StartMonitor Start.");
 
             RegisterRefreshClipboardCallback(this.refresh_clipboard_callback);
             RegisterUpdateClipboardCallback(this.update_clipboard_callback);
